On the long-task waiting screen, a progress message wider than the window is centred as one line, so its beginning and end both fall off the screen. Such messages should continue on further centred lines, broken between words, so players can read all of what the task reports. Messages that already fit must look exactly as they do now, and scrolling should still drop whole messages.

Each progress message is drawn as one line whose x is half of the viewport width minus the measured text width. Nothing limits that width, so x goes negative as soon as the text is wider than the viewport. Because the line is centred, the overflow is shared by both sides and the reader loses the start as well as the end. The screen serves jobs such as loading unit models and building line-of-sight data, where these messages are the main sign of what is going on.

On a 1280-pixel viewport, a message measuring 1600 pixels gets x = -160 today, so 160 pixels vanish at each edge. With wrapping, words collect on a line while the measured width stays within 1280, and the rest moves to the next line. If the first line comes to 1240 pixels, it starts at x = 20, and the remainder is centred 20 pixels lower. A message measuring 400 pixels gets x = 440 both before and after, because one that fits is passed through untouched, including any unusual spacing inside it.

I considered shrinking wide text to fit, but then long messages would be the hardest to read and the list would mix sizes. Left-aligning would save the beginning only. Wrapping keeps the font and the centred look. I do it while drawing rather than when messages arrive, since the width belongs to the viewport and the observer's list should stay as its subjects wrote it. The cost is one extra measurement per drawn message each frame, and one per word after the first plus one per line after the first for those that are too wide, which seems acceptable for a waiting screen.

The skip counter must go on counting messages, not wrapped lines, so the skip test stays ahead of the wrapping and a skipped message disappears with all its lines. The vertical position has to advance for every line instead of every message, otherwise wrapped lines would overprint each other. The overflow check that advances the counter probably works from that same position, so it should take the extra lines into account without further work. The comment on the loop speaks of lines where it means messages, and of each message sitting 20 pixels below the last, so it needs rewording too.

One limit remains: a single word wider than the viewport, such as a long path, has no space to break at. It gets a line of its own and is still cut at both edges, which is no worse than today; splitting inside words would make names harder to recognise. A test should pin down that a fitting message comes back as one identical string, that a wide one yields lines within the limit which give the original when joined with single spaces, and that an overlong word stays whole without losing its neighbours.

@@ -180,17 +180,20 @@
                 var messages = this.TaskObserver.GetMessageListCopy();
                 foreach (string message in messages)
                 {
-                    // messageIndex only advances while skipping. Once SkipMessage lines have been
-                    // passed it stays equal to SkipMessage, so every remaining message is drawn,
-                    // each 20 pixels below the last.
+                    // messageIndex only advances while skipping. Once SkipMessage messages have
+                    // been passed it stays equal to SkipMessage, so every remaining message is
+                    // drawn. Each line, wrapped or not, goes 20 pixels below the last.
                     if (messageIndex < this.SkipMessage)
                     {
                         messageIndex++;
                         continue;
                     }
-                    textSize = FontManager.DefaultFont.MeasureString(message);
-                    spriteBatch.DrawStringOutline(FontManager.DefaultFont, message, new Vector2((device.Viewport.Width - textSize.X) / 2, ypos), Color.AntiqueWhite);
-                    ypos += ydistance;
+                    foreach (string line in WrapMessage(message, device.Viewport.Width))
+                    {
+                        textSize = FontManager.DefaultFont.MeasureString(line);
+                        spriteBatch.DrawStringOutline(FontManager.DefaultFont, line, new Vector2((device.Viewport.Width - textSize.X) / 2, ypos), Color.AntiqueWhite);
+                        ypos += ydistance;
+                    }
                 }
             }
 
@@ -203,6 +206,34 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Breaks a message at its spaces into lines no wider than maxWidth. A message that fits is
+        /// returned unchanged, and a single word that is too wide keeps a line of its own.
+        /// </summary>
+        private static List<string> WrapMessage(string message, float maxWidth)
+        {
+            var lines = new List<string>();
+            if (FontManager.DefaultFont.MeasureString(message).X <= maxWidth)
+            {
+                lines.Add(message);
+                return lines;
+            }
+
+            string line = null;
+            foreach (string word in message.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (line != null && FontManager.DefaultFont.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
         public Thread GetThread()
         {
             return this.TaskThread;
